The member home menu is rendered the same way whichever link the member is on: no link, group or top-level item is distinguished, so a page cannot style its own place in the menu or bring up the right branch. Let a page that builds the menu say which link is current by its menu ID, and have that link, the group holding it, and its top-level item and panel carry the CSS class `current`. An ID that is unknown, or that the member has no grant for, should mark nothing. Pages that name no current link must get exactly today's markup.

ReadMenu takes the login model and two builders and fills them with the member's menu. Each level-0 item with granted links below it becomes an li in oneMenu and a div in twoMenu, each level-1 group with granted links becomes a dl, and each granted level-2 link in such a group becomes a dd. The only attribute on the li, div and dl is an id, and the dd has none. Nothing passed in says where the member is, so the output cannot reflect it, and a page that wants to has to pick through finished HTML.

The information needed is already at hand while rendering. The loops know which level-1 group holds a link and which level-0 item holds the group. A page knows one thing, the menu ID of its link, and working out the two ancestors from that is this method's job, since it walks the tree. So I want the caller to hand over a single ID and the marking to follow the parents, rather than asking for three IDs that might disagree.

I identify the link by menu ID and not by its url. The IDs are already compared as strings here, in the grant filter and the parentID matches, and they already end up in the element ids. A url would bring in questions about query strings, relative paths and letter case, and two menu entries may well share one address. An ID avoids all of that with a plain equality test.

The awkward part is order. The dl opening tag is appended before the loop over its links, so whether the group is current has to be settled first, by checking m2List for the ID right after the empty-group test. The level-0 li and div are appended after all groups have been built, so a flag that starts false for each top-level item and turns true when any of its groups matches is enough. Because m2List comes from Menu2, which keeps only granted links, an ID the member has no grant for is never found and marks nothing. The ID of a level-1 or level-0 entry is not looked for either; only links can be current.

Take a top-level item 1 with one group 10 holding granted links 101 and 102. Today every call gives `<li id="onemenu_1">`, `<div id="twomenu_1">`, `<dl id="menu_10">` and two plain `<dd>` elements. With 102 named as current, the li, div and dl each gain `class="current"` after their id, the second link opens with `<dd class="current">`, and the first stays a plain `<dd>`. With 999, or with 103 when that link exists but is not granted, the output is the same as today's.

Existing pages call ReadMenu with three arguments, and that form has to keep both its signature and its output. I keep it as it is and let it pass null for the current link, with the fuller form taking the ID between the login model and the builders. I prefer this to an optional parameter because pages already built against the three-argument method keep working without a rebuild. Null means no current link, and the check for it comes before any comparison, so the class text is never written in that case.

The same attribute goes in four spots, so one small private helper returns either the attribute with its leading space or nothing. That keeps the unmarked markup identical down to the spacing. The ID the caller passes is only compared, never written out; the ids in the HTML still come from the menu rows. The member-facing effect depends on a style rule for `current`, and whether the site's stylesheets already have one with another meaning still has to be checked.

A test should pin the three-argument output against the fuller form called with null, character for character. It should then check that a granted link marks exactly one dd, one dl, one li and one div, with two top-level items present so that a flag leaking from the first into the second would show. Last, an ungranted link ID and a group ID should each leave the output free of the class.

@@ -2,7 +2,8 @@
  * Handles member rank permissions. Update rewrites a rank's menu grants from the posted menuid
  * list. ReadMenu renders the logged-in member's grants as a three-level HTML menu. It emits a
  * level-1 group only when that group has granted level-2 links, and a level-0 item only when it
- * has such a group, so empty branches vanish.
+ * has such a group, so empty branches vanish. A caller can name the current level-2 link, and
+ * that link and the branch above it then carry the CSS class "current".
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// </summary>
         public static void ReadMenu(WebLogin.Model.Login LoginModel, ref StringBuilder oneMenu, ref StringBuilder twoMenu)
         {
+            ReadMenu(LoginModel, null, ref oneMenu, ref twoMenu);
+        }
+
+        /// <summary>
+        /// 会员首页菜单，并为当前链接及其所属的各级菜单加上样式current
+        /// </summary>
+        /// <param name="LoginModel">登录会员</param>
+        /// <param name="currentID">当前链接的菜单编号（链接级），null表示不标记；无权限的编号不标记</param>
+        /// <param name="oneMenu">一级菜单</param>
+        /// <param name="twoMenu">各一级菜单下的二级菜单及其有权限的链接</param>
+        public static void ReadMenu(WebLogin.Model.Login LoginModel, string currentID, ref StringBuilder oneMenu, ref StringBuilder twoMenu)
+        {
             // A grant counts when its UserType is empty or lists the member's type. Wrapping both
             // sides in commas makes "1,12" match 12 but not 2.
             List<WebLogin.Model.RankJurisdiction> rjList = LoginModel.UserMenu.FindAll(rj =>
@@ -51,23 +64,37 @@
             foreach (WebLogin.Model.UserMenu m0 in MenuDAL.ReadList("0"))
             {
                 StringBuilder two = new StringBuilder();
+                // Set once any group below this item holds the current link.
+                bool isCurrent0 = false;
                 foreach (WebLogin.Model.UserMenu m1 in Menu1.FindAll(m => m.parentID == m0.id))
                 {
                     List<WebLogin.Model.UserMenu> m2List = Menu2.FindAll(m => m.parentID == m1.id);
                     if (m2List.Count == 0) continue;
-                    two.Append("<dl id=\"menu_" + m1.id + "\"><dt>" + m1.title + "</dt>\n");
+                    // The dl tag is written before its links, so look for the current one first.
+                    bool isCurrent1 = currentID != null && m2List.Exists(m => m.id == currentID);
+                    if (isCurrent1) isCurrent0 = true;
+                    two.Append("<dl id=\"menu_" + m1.id + "\"" + CurrentClass(isCurrent1) + "><dt>" + m1.title + "</dt>\n");
                     foreach (WebLogin.Model.UserMenu m2 in m2List)
                     {
                         // An isframe value of "1" opens the link in the frame named main; any
                         // other value opens a new window.
-                        two.Append("<dd><a href=\"" + m2.url + "\" target=\"" + (m2.isframe.Equals("1") ? "main" : "_blank") + "\">" + m2.title + "</a></dd>\n");
+                        two.Append("<dd" + CurrentClass(isCurrent1 && m2.id == currentID) + "><a href=\"" + m2.url + "\" target=\"" + (m2.isframe.Equals("1") ? "main" : "_blank") + "\">" + m2.title + "</a></dd>\n");
                     }
                     two.Append("</dl>\n");
                 }
                 if (two.Length == 0) continue;
-                oneMenu.Append("<li id=\"onemenu_" + m0.id + "\"><a href=\"#\" onclick=\"return ShowMenu(" + m0.id + ");\">" + m0.title + "</a></li>\n");
-                twoMenu.Append("<div id=\"twomenu_" + m0.id + "\">\n" + two.ToString() + "</div>\n");
+                oneMenu.Append("<li id=\"onemenu_" + m0.id + "\"" + CurrentClass(isCurrent0) + "><a href=\"#\" onclick=\"return ShowMenu(" + m0.id + ");\">" + m0.title + "</a></li>\n");
+                twoMenu.Append("<div id=\"twomenu_" + m0.id + "\"" + CurrentClass(isCurrent0) + ">\n" + two.ToString() + "</div>\n");
             }
+        }
+
+        /// <summary>
+        /// 当前菜单的class属性（含前导空格），非当前菜单不输出任何内容
+        /// </summary>
+        /// <param name="isCurrent">是否为当前菜单</param>
+        private static string CurrentClass(bool isCurrent)
+        {
+            return isCurrent ? " class=\"current\"" : string.Empty;
         }
     }
 }
